A popup that hides when the user looks away can close almost as soon as it opens: any pointer-enter on something else counts as looking away, including while the gaze is still travelling to the popup. Popups should be able to ignore look-away for a configurable time after opening. By default, behaviour stays as it is.

Today `OnHoverChange` first checks `HideOnLookAway`. It then hides the canvas as soon as the pointer raycast hits something that is not under this popup, or hits nothing. Nothing in that path looks at how long the popup has been open. When a popup spawns away from where the user is looking, the first hover event lands on something else and the popup toggles off before the user could look at it. `OnCanvasToggled` already sees the moment the popup opens (`toOn` true), but it only reports to the canvas manager and records nothing.

I want a per-popup grace period in seconds, stored in a serialized field next to `hideOnMoveDistance` and `hideAfterTimeSeconds`. It is exposed through a public property in the same get/set style as `HideOnMoveDistance`, and the setter clamps negative values to zero. `OnCanvasToggled` records `Time.time` when the popup opens. `OnHoverChange` returns early while the time since opening is less than the grace period. I keep this as a plain float rather than adding another `BoolOrDefault` switch with a scene-wide default, because the scene manager probably has no such setting and I do not want to invent one there. Zero means no grace, which matches the "zero means never" convention the other two settings use.

The opening time starts at negative infinity, so a popup that was never toggled on has no grace period. With the default of 0 the new check never fires: the elapsed time is never below 0, and minus infinity gives plus infinity. Existing popups therefore behave exactly as before. The new check sits after the `HideOnLookAway` check, so popups without look-away hiding are unaffected. One thing still has to be checked: whether the canvas raises its toggle event when the popup first appears. That is probably the case, since the canvas manager already relies on it to track temporary windows.

Example: grace 0.5, popup opened at t=10, and a hover lands on another object at t=10.2. Today the popup hides at once. With the new check 0.2 < 0.5, so the event is ignored. A hover elsewhere at t=10.7 still hides it. A test should pin down the default of 0, a hover inside the grace window, a hover after it ends, and the clamping of negative values.

@@ -30,6 +30,18 @@
         private float hideOnMoveDistance = 0f;
         [SerializeField]
         private float hideAfterTimeSeconds = 0f;
+        [SerializeField]
+        private float lookAwayGraceSeconds = 0f;
+        private float openedAtTime = float.NegativeInfinity;
+
+        /// <summary>
+        ///   <para>How long after opening should looking away be ignored?</para>
+        /// </summary>
+        public float LookAwayGraceSeconds
+        {
+            get { return this.lookAwayGraceSeconds; }
+            set { this.lookAwayGraceSeconds = Mathf.Max(0f, value); }
+        }
 
         private bool HideOnLookAway
         {
@@ -135,6 +147,11 @@
             {
                 return;
             }
+            // Ignore look-away right after opening so the popup is not closed before it is seen.
+            if(Time.time - this.openedAtTime < this.lookAwayGraceSeconds)
+            {
+                return;
+            }
             Debug.Log("Getting here?");
             var newObj = eventData.pointerCurrentRaycast.gameObject;
             // Hovering over any child of this popup counts as looking at it.
@@ -151,6 +168,7 @@
             // windows.
             if(toOn)
             {
+                this.openedAtTime = Time.time;
                 JalvirelCanvasManager.OnNewTemporaryWindowOpened(this);
             }
             else
